After a video has played and the viewer leaves it, the screen goes back to the scanning buttons, but the back button never returns. The video layout deactivates it, and the scanning layout never turns it on again. A second problem: a capture taken during a video hides the close button every frame, and nothing puts the button back when the capture ends unless some other script happens to. The three layouts (start hint, scanning, video) should each define their buttons completely, so that switching between them or finishing a capture always leaves a usable screen.

Today each layout is a separate hand-written list of scale and active changes. ShowCloseBtn builds the video layout. It hides the bottom menu, calls SetActive(false) on backBtn and backFather, scales upload, normalCAP, secretKeyFather and secretKey to zero, and scales scanCAP, closeBtn and closeFather to one. ShowBackBtn builds the scanning layout. It shows the bottom menu and inverts the scales, but it never touches backBtn or backFather. The comment above ShowCloseBtn even says that ShowBackBtn leaves the back buttons inactive. So once a video has played, the back button stays deactivated for the rest of the session. ShowStartHintPanel is the only place that activates the back buttons, and it runs once from Start.

That is the root of the gap. The layouts are not complete descriptions of the screen. Each is a diff against whatever was there before, so every method has to remember what every other method changed, and one of them forgets. The scanning layout is also the place the Update comments describe as the "back" state. The line that says the back key becomes the exit key after a successful scan implies the back key should come back when the video ends.

The capture handling has a related weakness. Update zeroes closeBtn, closeFather and redBall every frame while either NormalCAP or ScanCAP has clickCAPBtn set, so a capture in the video layout hides the close button. When both flags drop, nothing in this class scales the close button back. The closeBtnShown flag stays true, so the video branch does not re-run ShowCloseBtn. The close button stays at zero scale until something outside restores it. One caller elsewhere in the program does set closeBtn and closeFather back to one itself. That is a workaround for the missing restore, not a guarantee.

I want one routine that applies a named layout and records it. The routine fixes every button that layout is responsible for. A small enum with StartHint, Scanning and Video names the layouts, and a currentLayout field replaces the closeBtnShown boolean. ShowCloseBtn, ShowBackBtn and ShowStartHintPanel stay public with the same names and signatures, because other code may call them. Each becomes a one-line call into the shared routine.

The boolean could stay, with one SetActive(true) pair added to ShowBackBtn. That would fix the back button and nothing else, and it would keep the pattern that caused the bug. The boolean can only tell "video" from "not video". The start hint and the scanning layout really differ: the start hint leaves the bottom menu and the secret key alone, and the scanning layout sets them. An enum keeps that difference explicit. It also lets the capture restore ask which layout is current.

The StartHint case has to stay as narrow as ShowStartHintPanel is today. It activates the back buttons and zeroes the close button, and it leaves the bottom menu, upload, normalCAP, secret key and scanCAP alone, because the hint panel owns the rest of the screen until it is tapped. The Scanning case does everything ShowBackBtn did, in the same order, and also activates backBtn and backFather. The Video case is exactly the old ShowCloseBtn body. For the start hint and video layouts nothing changes except that the layout is now recorded.

The Update transitions must behave as before. The old first branch ran ShowCloseBtn when closeBtnShown was false. That becomes "currentLayout is not Video", which is true for both StartHint and Scanning, so the same frames trigger it. The old second branch ran ShowBackBtn only when closeBtnShown was true. That becomes "currentLayout is Video". Before any video the layout is still StartHint and nothing fires, as the comment says, and I reword that comment so it no longer mentions the removed flag. Both branches still sit under the NormalCAP clickCAPBtn check, so layout switches still wait out a NormalCAP capture and ignore ScanCAP's flag.

For the capture override I read both flags once at the top of Update into captureRunning. While it is true, the close button, closeFather and redBall are still zeroed every frame, and a new flag records that the capture hid them. On the first frame the capture is over, the flag is cleared and a small restore routine runs once. It puts closeBtn and closeFather back to scale one only when the current layout is Video, which is what ShowCloseBtn does. The other layouts keep the close button at zero anyway, so they need nothing.

I deliberately do not restore redBall. Nothing in this class ever shows it, so its normal state is probably set elsewhere, and forcing it to one could show it where it should stay hidden. I also do not re-apply the whole layout when a capture ends. That would call ShowBottomMenu or HideBottomMenu again and rescale the secret key, which could disturb the SecretKeyFather animator that ForCloseBtn and NormalCAP reset. The restore touches only what the override hid.

Take the first example: a successful scan with video, then the close button. Today ShowCloseBtn deactivates backBtn and backFather. The click sets scanProgress to Other, then CloseFatherBtnClick sets it to Scanning. On the next Update the second branch sees closeBtnShown true and runs ShowBackBtn. The bottom menu, upload, normalCAP and secret key come back at scale one, but backBtn and backFather stay inactive. With the new lines the same frame sees currentLayout Video, applies Scanning, and the back buttons are active again.

The second example is a ScanCAP capture while the video plays. Each frame today sets closeBtn and closeFather to Vector3.zero. When ScanCAP's clickCAPBtn returns to false, they stay at zero. closeBtnShown is still true, so the first branch does nothing, and the close button is gone unless another script rescales it. With the new lines, on the frame the flag drops, captureHidCloseBtn is true and currentLayout is Video, so both are set back to Vector3.one. If the caller that rescales them itself still does so, it writes the same value, and nothing conflicts.

There are edge cases in frame ordering. If a NormalCAP capture ends on the same frame that the scan state leaves success, the transition branch runs first and applies Scanning. The restore then finds a non-video layout and leaves the close button at zero, which is correct. If a capture starts on the frame the video layout is applied, ShowCloseBtn scales the close button to one, then the override zeroes it later in the same Update, as today. ForCloseBtn is unchanged. It still rescales the scanning buttons and resets the animator without recording a layout, so the next Update still moves from Video to Scanning. That step now also reactivates the back buttons.

A small SetScale helper takes a GameObject and a bool and writes Vector3.one or Vector3.zero. This keeps the layout cases readable without adding anything that needs new imports. Vector3 and GameObject already come from UnityEngine, and BottomMenu is called exactly as before.

The file header comment and the comment above the capture override describe the old behaviour, so both need rewording. The header should say that leaving the video restores the back buttons and that the close button returns after a capture. The comment in ShowCloseBtn about ShowBackBtn leaving the back buttons inactive becomes false and moves, corrected, into the video case.

A test should drive scanProgress to ScanSucessful with isVideo true and check that backBtn is inactive and closeBtn is at scale one. It should then set Scanning and check that backBtn and backFather are active again and closeBtn is at zero. A second test should set ScanCAP's clickCAPBtn during the video layout for a frame, check that closeBtn is zero, clear the flag, and check that closeBtn and closeFather are back at one while redBall stays at zero. A third should confirm that a capture in the scanning layout leaves the close button at zero after it ends.

@@ -1,9 +1,12 @@
 /*
  * Switches the on-screen buttons between the start, scanning and video layouts. Update watches
  * ServerPostManager.scanProgress and ContentManager.isVideo. A successful scan with video hides
- * the menu and shows the close and scan-capture buttons, and leaving it restores the scanning
- * buttons. Any running capture hides the close button and redBall every frame. The close button
- * hands off to LeaveCardManager and sets the scan state to Scanning.
+ * the menu and the back buttons and shows the close and scan-capture buttons, and leaving it
+ * restores the scanning buttons together with the back buttons. Each layout is applied from one
+ * place, so a switch does not depend on what the previous layout left behind. Any running
+ * capture hides the close button and redBall every frame, and when the capture ends the video
+ * layout gets its close button back. The close button hands off to LeaveCardManager and sets the
+ * scan state to Scanning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +42,30 @@
     public ShowVideoWay showVideoWay;
 
     /// <summary>
-    /// closeBtnShown records whether the video layout was applied last, so each switch runs once per
-    /// transition and not every frame.
-    /// </summary>
-    bool closeBtnShown = false;
+    /// The button layouts this manager switches between. Scanning and Video fix every button they
+    /// manage; StartHint only fixes the back and close buttons and leaves the rest to the hint.
+    /// </summary>
+    public enum UILayout
+    {
+        //开始提示界面
+        StartHint,
+        //扫描未成功界面
+        Scanning,
+        //扫描成功界面
+        Video
+    }
+
+    /// <summary>
+    /// currentLayout records the layout applied last, so each switch runs once per transition and
+    /// not every frame.
+    /// </summary>
+    UILayout currentLayout = UILayout.StartHint;
+
+    /// <summary>
+    /// captureHidCloseBtn records whether a running capture hid the close button last frame, so it
+    /// can be put back once when the capture ends.
+    /// </summary>
+    bool captureHidCloseBtn = false;
 
     private void Awake()
     {
@@ -65,15 +88,17 @@
 
     void Update()
     {
+        // Read once so the capture override below sees the same flags for the whole frame.
+        bool captureRunning = NormalCAP._instance.clickCAPBtn == true || ScanCAP._instance.clickCAPBtn == true;
+
         // Layout switches wait while a NormalCAP capture runs; ScanCAP's flag does not pause them.
         if (NormalCAP._instance.clickCAPBtn == false)
         {
             //扫描成功播放视频后让返回键变为退出键
             if (ServerPostManager._instance.scanProgress == ScanProgress.ScanSucessful && ContentManager._instance.isVideo == true)//进入正在扫描
             {
-                if (!closeBtnShown)
+                if (currentLayout != UILayout.Video)
                 {
-                    closeBtnShown = true;
                     ShowCloseBtn();
                 }
             }
@@ -81,63 +106,90 @@
             else if (ServerPostManager._instance.scanProgress != ScanProgress.ScanSucessful && HintPanel._instance.hadClick == true)//进入正在播放
             {
                 // Only a return from the video layout restores the scanning buttons; before any
-                // video, closeBtnShown is false and nothing changes.
-                if (closeBtnShown)
+                // video the layout is still the start hint and nothing changes.
+                if (currentLayout == UILayout.Video)
                 {
-                    closeBtnShown = false;
                     ShowBackBtn();
                 }
             }
         }
 
         // Reapplied each frame while either capture flag is set, overriding ShowCloseBtn, which
-        // sets the close button to scale one.
-        if (NormalCAP._instance.clickCAPBtn == true || ScanCAP._instance.clickCAPBtn == true)
-        {
-            closeBtn.gameObject.transform.localScale = Vector3.zero;
-            closeFather.gameObject.transform.localScale = Vector3.zero;
-            redBall.gameObject.transform.localScale = Vector3.zero;
+        // sets the close button to scale one. When the capture ends the current layout gets its
+        // close button back once; redBall is left to whoever shows it.
+        if (captureRunning)
+        {
+            captureHidCloseBtn = true;
+            SetScale(closeBtn, false);
+            SetScale(closeFather, false);
+            SetScale(redBall, false);
+        }
+        else if (captureHidCloseBtn)
+        {
+            captureHidCloseBtn = false;
+            RestoreAfterCapture();
         }
     }
 
     //扫描成功界面
     public void ShowCloseBtn()
     {
-        // The back buttons are deactivated while the others are hidden by zero scale; ShowBackBtn
-        // rescales the others but leaves the back buttons inactive.
-        BottomMenu._instance.HideBottomMenu();
-        backBtn.gameObject.SetActive(false);
-        backFather.gameObject.SetActive(false);
-        upload.gameObject.transform.localScale = Vector3.zero;
-        normalCAP.gameObject.transform.localScale = Vector3.zero;
-        secretKeyFather.gameObject.transform.localScale = Vector3.zero;
-        secretKey.gameObject.transform.localScale = Vector3.zero;
-        scanCAP.gameObject.transform.localScale = Vector3.one;
-        closeBtn.gameObject.transform.localScale = Vector3.one;
-        closeFather.gameObject.transform.localScale = Vector3.one;
-
+        ApplyLayout(UILayout.Video);
     }
 
     //扫描未成功界面
     public void ShowBackBtn()
     {
-        BottomMenu._instance.ShowBottomMenu();
-        upload.gameObject.transform.localScale = Vector3.one;
-        normalCAP.gameObject.transform.localScale = Vector3.one;
-        secretKeyFather.gameObject.transform.localScale = Vector3.one;
-        secretKey.gameObject.transform.localScale = Vector3.one;
-        scanCAP.gameObject.transform.localScale = Vector3.zero;
-        closeBtn.gameObject.transform.localScale = Vector3.zero;
-        closeFather.gameObject.transform.localScale = Vector3.zero;
+        ApplyLayout(UILayout.Scanning);
     }
 
     //开始提示界面
     public void ShowStartHintPanel()
     {
-        backBtn.gameObject.SetActive(true);
-        backFather.gameObject.SetActive(true);
-        closeBtn.gameObject.transform.localScale = Vector3.zero;
-        closeFather.gameObject.transform.localScale = Vector3.zero;
+        ApplyLayout(UILayout.StartHint);
+    }
+
+    //按布局设置按钮
+    void ApplyLayout(UILayout layout)
+    {
+        currentLayout = layout;
+
+        switch (layout)
+        {
+            case UILayout.StartHint:
+                // The hint owns the rest of the screen until it is tapped.
+                backBtn.gameObject.SetActive(true);
+                backFather.gameObject.SetActive(true);
+                SetScale(closeBtn, false);
+                SetScale(closeFather, false);
+                break;
+            case UILayout.Scanning:
+                // The video layout deactivated the back buttons, so leaving it brings them back.
+                BottomMenu._instance.ShowBottomMenu();
+                backBtn.gameObject.SetActive(true);
+                backFather.gameObject.SetActive(true);
+                SetScale(upload, true);
+                SetScale(normalCAP, true);
+                SetScale(secretKeyFather, true);
+                SetScale(secretKey, true);
+                SetScale(scanCAP, false);
+                SetScale(closeBtn, false);
+                SetScale(closeFather, false);
+                break;
+            case UILayout.Video:
+                // The back buttons are deactivated while the others are hidden by zero scale.
+                BottomMenu._instance.HideBottomMenu();
+                backBtn.gameObject.SetActive(false);
+                backFather.gameObject.SetActive(false);
+                SetScale(upload, false);
+                SetScale(normalCAP, false);
+                SetScale(secretKeyFather, false);
+                SetScale(secretKey, false);
+                SetScale(scanCAP, true);
+                SetScale(closeBtn, true);
+                SetScale(closeFather, true);
+                break;
+        }
     }
     
     //关闭按钮基格函数
@@ -182,6 +234,24 @@
         SecretKeyFather._instance.ResetAnimator();
     }
 
+    //拍摄结束后
+    void RestoreAfterCapture()
+    {
+        // Only the video layout shows the close button, as ShowCloseBtn does; the other layouts
+        // already keep it at scale zero.
+        if (currentLayout == UILayout.Video)
+        {
+            SetScale(closeBtn, true);
+            SetScale(closeFather, true);
+        }
+    }
+
+    //显示或隐藏按钮
+    void SetScale(GameObject target, bool shown)
+    {
+        target.transform.localScale = shown ? Vector3.one : Vector3.zero;
+    }
+
     /// <summary>
     /// Both exit paths store "exit" under ClickHint in PlayerPrefs.
     /// </summary>
